The SMS viewer for an occurrence shows the message text but nothing about its size. Anyone checking why a message was charged or delivered as several SMS has to count characters by hand, and a single accented letter can change the answer.

Show, below the text, the number of characters and how many SMS the message takes under the standard GSM rules, including the lower limits for text outside the GSM alphabet. An empty message takes none. The figures must follow the displayed text. The text box may become slightly shorter to make room; the other fields stay as they are.

The viewer binds five controls to the item: the user's display name, two dates, the subject and the text. The text goes into txtTexto through a binding on the name "Texto", and that is the last thing DataBind does. Nothing measures the message, so the one property that is peculiar to an SMS, how many parts it needs, is left for the reader to work out.

That is not easy to do by eye. A message written entirely in the GSM default alphabet fits 160 positions in one SMS, or 153 per part once it has to be split, because each part then carries a joining header. A message with any character outside that alphabet is sent as UCS-2, where the limits fall to 70 and 67. Portuguese text falls on both sides of this line: é and à are in the default alphabet, while ã, õ and lowercase ç are not.

Take a text of 161 plain letters. Today the viewer shows those letters and no figure at all. With the new row it reads "161 (2 SMS)", because 161 exceeds 160 and the letters then fill one part of 153 and a second of 8. With 160 letters the row reads "160 (1 SMS)".

Now take 100 characters, one of which is ã. Today it looks no different from any other hundred characters. The new row reads "100 (2 SMS)", because 100 is over 70 and the text splits into 67 and 33. Replace the ã with a plain a and it becomes "100 (1 SMS)". That jump is what a reader cannot guess, and a bare character count would hide it, so I want both numbers side by side.

Dividing the length by the limit is tempting but wrong at the edges. The characters of the GSM extension table, such as the euro sign, square brackets and braces, take two positions each, and such a pair is not split between two parts. The same holds for surrogate pairs in UCS-2. So ContarPartes walks the text, gives each character a cost of one or two, and opens a new part when the next cost does not fit. The sum of the costs decides whether the message fits in a single SMS at all.

The first number stays the plain string length, since that is what people mean by characters, even when a euro sign costs two positions. So 159 letters followed by a euro sign show "160 (2 SMS)": 160 characters, but 161 positions. A surrogate pair counts as two in that first number, which I accept as the usual .NET meaning of length. An empty text gives "0 (0 SMS)", which is more honest than claiming one SMS for nothing.

For the source of the text I read txtTexto.Text and not the item. The item is bound by property name only, and I prefer not to rest on the type or nullability of Texto. The control's text is also what the reader has in front of them, so the figure and the text cannot disagree. The price is that any change the control makes to the text is counted too, though I expect none.

Timing matters here. Bind probably relies on ordinary Windows Forms data binding, which may push the value into the control only later, when the control is created. Computing once at the end of DataBind could then measure an old text. Handling TextChanged covers that case and also any later change of the bound value. TextChanged alone is not enough either: if the box is empty and the bound text is empty too, no event is raised and the label would stay blank. So DataBind also refreshes the figure explicitly. Doing both is cheap, as the function only reads the text and sets a label.

The figure is derived, so binding it as if it were a property of the item does not fit. I could ask for a new property on the business class, but that class lives elsewhere, and the rules for SMS parts are only needed for display here. Private static helpers in the viewer keep the change local. If another screen needs the count one day, they can move without trouble.

The alphabet goes into two constants, one for the basic table and one for the extension table. I write the non-ASCII characters as Unicode escapes, because the result then does not depend on the encoding in which the source file is saved. Line feed and carriage return belong to the basic table, so a multi-line message does not drop to UCS-2 merely because of its line breaks.

For the layout, panel1 is 393 high and the text box takes most of its lower part. I reduce the box from 198 to 178 in height and put the new row at 364, where a label 13 high ends at 377 and stays well inside the panel. The caption takes the same left edge, 20, as the Envio caption. The labels belong in panel1 with the other fields; the panel is disabled, which only greys a label and does not stop its text from being updated. TextChanged likewise fires for programmatic changes on a disabled control.

The list control registers this class through SetViewerType<ivUtilizadorOcorrenciaSMS>(), and that line needs nothing new: the class name stays, and everything I add is private. The comment at the top does need care, because it lists what the viewer displays and says that each control is attached to a property of the item. The new label is not attached that way, so the comment has to mention the exception.

One limit remains. The count follows the default GSM alphabet and its extension table. A sending gateway could strip accents first, or use a national language shift table, and then the real number of parts would differ. Nothing here tells me how the messages go out, so the standard rules are the sensible basis, and I say so in the comment above the constants instead of implying that the number comes from the operator.

Tests should pin down the boundaries: 160 and 161 letters give 1 and 2, 306 and 307 give 2 and 3. With an ã present, 70 and 71 characters give 1 and 2, and 134 and 135 give 2 and 3. An extension character that would straddle position 153 must move whole into the next part, so 152 letters, a euro sign and 152 more letters need three parts although the positions add up to 306. Finally, binding an item with an empty text should show "0 (0 SMS)", and binding another item afterwards should refresh the row.

@@ -1,8 +1,9 @@
 /*
  * Displays one SMS recorded for an occurrence: the recipient's display name, the creation and send
- * dates, the subject and the text. The designer disables panel1, which holds every field, so the
- * viewer is read-only whatever the base ItemViewer allows. DataBind runs the base binding first
- * and then attaches each control to a property of Item by name.
+ * dates, the subject, the text and its size in characters and SMS parts. The designer disables
+ * panel1, which holds every field, so the viewer is read-only whatever the base ItemViewer allows.
+ * DataBind runs the base binding first and then attaches each control to a property of Item by
+ * name, except the size, which is computed from the text shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,20 @@
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel4;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel3;
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox txtTexto;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel6;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel lblCaracteres;
+
+        // GSM 03.38 default alphabet. The number of SMS shown follows this standard; a gateway that
+        // rewrites the text before sending may use a different number.
+        private const string AlfabetoGsm =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // Extension table: each of these characters takes two positions.
+        private const string ExtensaoGsm = "\f^{}\\[~]|\u20AC";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -58,6 +73,75 @@
             dtpEnvio.Bind(Item, "Envio");
             txtAssunto.Bind(Item, "Assunto");
             txtTexto.Bind(Item, "Texto");
+            // TextChanged is not raised when the text was empty and stays empty.
+            AtualizarCaracteres();
+        }
+
+        private void txtTexto_TextChanged(object sender, System.EventArgs e)
+        {
+            AtualizarCaracteres();
+        }
+
+        private void AtualizarCaracteres()
+        {
+            string texto = txtTexto.Text;
+            lblCaracteres.Text = string.Format("{0} ({1} SMS)", texto.Length, ContarPartes(texto));
+        }
+
+        private static bool UsaAlfabetoGsm(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (AlfabetoGsm.IndexOf(c) < 0 && ExtensaoGsm.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of SMS needed for the text: 160 positions in a single SMS or 153 per part in the
+        /// GSM alphabet, 70 or 67 when any character falls outside it.
+        /// </summary>
+        private static int ContarPartes(string texto)
+        {
+            if (texto.Length == 0)
+            {
+                return 0;
+            }
+
+            bool gsm = UsaAlfabetoGsm(texto);
+            int limiteUnico = gsm ? 160 : 70;
+            int limiteParte = gsm ? 153 : 67;
+            int total = 0;
+            int partes = 1;
+            int ocupado = 0;
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                int custo = 1;
+                if (gsm)
+                {
+                    custo = ExtensaoGsm.IndexOf(texto[i]) < 0 ? 1 : 2;
+                }
+                else if (char.IsSurrogatePair(texto, i))
+                {
+                    custo = 2;
+                    i++;
+                }
+
+                total += custo;
+                // A character that takes two positions is never split between parts.
+                if (ocupado + custo > limiteParte)
+                {
+                    partes++;
+                    ocupado = 0;
+                }
+                ocupado += custo;
+            }
+
+            return total <= limiteUnico ? 1 : partes;
         }
 
         /// <summary> 
@@ -88,6 +172,8 @@
             this.dtpCriacao = new QuabeLor.Forms.NewForms.CommonControls.CDateTime(this.components);
             this.dtpEnvio = new QuabeLor.Forms.NewForms.CommonControls.CDateTime(this.components);
             this.cLabel5 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.cLabel6 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.lblCaracteres = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,6 +189,8 @@
             this.panel1.Controls.Add(this.cLabel4);
             this.panel1.Controls.Add(this.cLabel3);
             this.panel1.Controls.Add(this.txtTexto);
+            this.panel1.Controls.Add(this.cLabel6);
+            this.panel1.Controls.Add(this.lblCaracteres);
             this.panel1.Enabled = false;
             this.panel1.Size = new System.Drawing.Size(568, 393);
             // 
@@ -139,8 +227,9 @@
             this.txtTexto.Multiline = true;
             this.txtTexto.Name = "txtTexto";
             this.txtTexto.OnlyNumbers = false;
-            this.txtTexto.Size = new System.Drawing.Size(422, 198);
+            this.txtTexto.Size = new System.Drawing.Size(422, 178);
             this.txtTexto.TabIndex = 15;
+            this.txtTexto.TextChanged += new System.EventHandler(this.txtTexto_TextChanged);
             // 
             // cLabel1
             // 
@@ -197,6 +286,23 @@
             this.cLabel5.Size = new System.Drawing.Size(34, 13);
             this.cLabel5.TabIndex = 23;
             this.cLabel5.Text = "Envio";
+            // 
+            // cLabel6
+            // 
+            this.cLabel6.AutoSize = true;
+            this.cLabel6.Location = new System.Drawing.Point(20, 364);
+            this.cLabel6.Name = "cLabel6";
+            this.cLabel6.Size = new System.Drawing.Size(58, 13);
+            this.cLabel6.TabIndex = 25;
+            this.cLabel6.Text = "Caracteres";
+            // 
+            // lblCaracteres
+            // 
+            this.lblCaracteres.AutoSize = true;
+            this.lblCaracteres.Location = new System.Drawing.Point(122, 364);
+            this.lblCaracteres.Name = "lblCaracteres";
+            this.lblCaracteres.Size = new System.Drawing.Size(0, 13);
+            this.lblCaracteres.TabIndex = 26;
             // 
             // ivUtilizadorOcorrenciaSMS
             //
